The refund list handler can only send the query ID and index window stored in the Refunds object it receives. To read the next part of a long result, a caller has to change that object or build a second one with the same filters. Callers should be able to request another window of the same search from the same Refunds object, giving the query ID, the indices and an idempotency key for that request. Such a follow-up must carry a freshly generated timestamp and leave the input's paging values alone. Existing Process calls must send what they send today.

Process takes one Refunds object and reads everything from it. The filters, page size, query ID, from index and to index come from the object itself, and the timestamp and idempotency key come from its invocation context. That suits a single request. It is awkward for a list query, where the filters stay fixed across a search while the query ID and the indices move from one request to the next.

Take an input with page size "50", from index "1", to index "50" and no query ID, whose context holds the idempotency key "k-1" and the timestamp "1700000000000". Calling Process on it twice today sends the same window, the same key and the same timestamp both times. To reach entries 51 to 100, the caller has to alter the paging values on the object or copy all the filters into another one. The context also needs attention, because its key and timestamp belong to the first request.

So I want a second public entry point, ProcessPage, that takes the Refunds object plus the values that differ per page: query ID, from index, to index and idempotency key. Calling it on the same input with "q-7", "51", "100" and "k-2" keeps page size "50" and all the filters, and sends the new window under "k-2" with a generated timestamp. The input is only read, so a later Process call on it still asks for 1 to 50.

The work itself should not exist twice. The list of values read here is long, and a copy would soon drift. I move the present body into a private SendQuery that receives the five varying values as parameters, and make both public methods thin callers of it. The parameters keep the capitalised names the locals have now, so the code further down that uses IdempotentRequestKey, QueryId, FromIndex and ToIndex can stay as it is. Process passes exactly what it reads today: the context's timestamp and key, and the object's query ID and indices.

The timestamp rule already has the right shape. A null timestamp leads to CommonUtil.GetTimeStamp(), and anything else goes out unchanged. ProcessPage can therefore pass null and get a fresh value without a flag. I prefer that to reusing the context's timestamp, because a page may be requested well after the first one and an old timestamp would misstate when it was sent. Process keeps its behaviour for both a null and a given context timestamp. The comment above that check speaks only of the context, so it has to describe both routes.

The idempotency key is a required argument and not something I generate. Nothing in this code says what form the service accepts, and silently reusing the context's key would put one key on two different requests, which probably defeats its purpose. The log line must print the key that is actually sent, so it reads the parameter. For Process that is the same text as today, and for a page it is the page's own key.

I considered having the handler walk the whole range and return every page. That would mean knowing whether the to index is inclusive, whether counting starts at zero or one, and how to recognise the last page. The code settles none of this: the comment on the filters says the indices are strings forwarded without parsing or range checks. Leaving the window to the caller avoids guessing, and a caller who knows the service's rules can write that loop in a few lines. The query ID for a follow-up probably comes from the earlier result, since the response is converted into the same Refunds type, but that should be checked against a real response.

Edge cases follow from forwarding. A null query ID or index given to ProcessPage is passed on as null and does not fall back to the input's value. A hidden fallback would make it impossible to leave a value out on purpose, so the method's comment should say so. A null Refunds object, or one without an invocation context, still ends in a null reference failure through Process. The handler also still holds the configuration of its latest call in conf; pages requested one after another simply replace it, and the comment there should name SendQuery as the writer.

The existing caller creates a handler and returns handler.Process(this), so the name, parameter and return type of Process have to stay. They do, and the new method is purely additional. The description at the top of the code needs rewording as well, because it says that Process stores the configuration and that the paging values come from the input, and neither sentence covers the new route.

A test should capture the values that reach the refund API. For Process, it should pin down that the context's key and timestamp and the object's query ID and indices arrive unchanged, and that a null timestamp is replaced. For ProcessPage, it should check that the filters and page size match the input, that the four arguments win over whatever the object and context hold, that the context's timestamp is not used, and that the input's getters return the same values afterwards.

@@ -1,7 +1,9 @@
 /*
- * Queries the payments API for a list of refunds that match filter and paging values taken from
- * the input. Process stores a Configuration built from the input's context and endpoint in conf.
- * It reads the header values from the invocation context and the filters from the Refunds object,
+ * Queries the payments API for a list of refunds that match filter and paging values. Process takes
+ * all of them from the input, while ProcessPage keeps the input's filters and takes the query ID and
+ * index window from its arguments. Both go through SendQuery, which stores a Configuration built
+ * from the input's context and endpoint in conf.
+ * It reads the other header values from the invocation context and the filters from the Refunds object,
  * then calls RefundApi.RetrieveRefunds. WrapResponse converts the RefundsResponse into a Refunds
  * result. The headers and status code are then attached, with an empty Refunds used when
  * conversion yields null.
@@ -22,7 +24,35 @@
         {
         }
 
+        /// <summary>
+        /// Sends the query exactly as the input describes it, including its paging values.
+        /// </summary>
         public Refunds Process(Refunds refunds)
+        {
+            return SendQuery(refunds,
+                refunds.GetInvocationContext().GetTimestamp(),
+                refunds.GetInvocationContext().GetIdempotentRequestKey(),
+                refunds.GetQueryId(),
+                refunds.GetFromIndex(),
+                refunds.GetToIndex());
+        }
+
+        /// <summary>
+        /// Requests another index window of the search that the input describes. Filters and page
+        /// size come from the input, which is not changed. The query ID, indices and idempotency
+        /// key are sent as given, so a null does not fall back to the input's value. The timestamp
+        /// is always generated, because the one in the context belongs to an earlier request.
+        /// </summary>
+        public Refunds ProcessPage(Refunds refunds, string queryId, string fromIndex, string toIndex, string idempotentRequestKey)
+        {
+            return SendQuery(refunds, null, idempotentRequestKey, queryId, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Sends one list request. The parameters are the values that can differ between requests
+        /// of the same search; everything else is read from the input.
+        /// </summary>
+        private Refunds SendQuery(Refunds refunds, string timestamp, string IdempotentRequestKey, string QueryId, string FromIndex, string ToIndex)
         {
             string printInput = CommonUtil.MaskData(JsonConvert.SerializeObject(refunds));            
             Refunds RRefunds = null;    
@@ -34,23 +64,23 @@
                 Algorithm = refunds.GetInvocationContext().GetAuthScheme()
             };
             var apiInstance = new RefundApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + refunds.GetInvocationContext().GetIdempotentRequestKey());
+            log.Info("IdempotentRequestKey ==>> " + IdempotentRequestKey);
             string channel = refunds.GetInvocationContext().GetChannel();
             string ClientKey = refunds.GetInvocationContext().GetClientKey();
             string Product = refunds.GetInvocationContext().GetProduct();
-            string timestamp = refunds.GetInvocationContext().GetTimestamp();
-            // A timestamp is generated only when the context gives none (null). Other values go
+            // A timestamp is generated only when none is handed in (null): either the context
+            // given to Process has none, or ProcessPage asks for a fresh one. Other values go
             // out unchanged.
             if (timestamp == null)
             {
                 timestamp = CommonUtil.GetTimeStamp();
             }
-            string IdempotentRequestKey = refunds.GetInvocationContext().GetIdempotentRequestKey();
             string RequestorType = refunds.GetInvocationContext().GetRequestorType();
             string RequestorId = refunds.GetInvocationContext().GetRequestor();
             string XOPAYHeaders = refunds.GetInvocationContext().GetXOPAYHeaders();
             string TraceId = refunds.GetInvocationContext().GetTraceId();
-            // Unlike the other values, these filters come from the Refunds object itself. Status
+            // Unlike the header values, these filters come from the Refunds object itself. The
+            // query ID and indices are parameters, since they change from page to page. Status
             // is a list of values, while dates, page size and indices stay strings and are
             // forwarded without parsing or range checks.
             string IdCustomer = refunds.GetIdCustomer();
@@ -59,9 +89,6 @@
             string FromDate = refunds.GetFromDate();
             string ToDate = refunds.GetToDate();
             string PageSize = refunds.GetPageSize();
-            string QueryId = refunds.GetQueryId();
-            string FromIndex = refunds.GetFromIndex();
-            string ToIndex = refunds.GetToIndex();
             // Argument order differs from the single-item handlers. XOPAYHeaders and TraceId come
             // before the filters, which then follow in a fixed order: customer, confirmation
             // number, status, dates, page size, query ID and indices.
@@ -87,7 +114,7 @@
         }
 
         /// <summary>
-        /// Written by Process and read by WrapResponse, so each handler instance holds the
+        /// Written by SendQuery and read by WrapResponse, so each handler instance holds the
         /// configuration of its latest call.
         /// </summary>
         private Configuration conf = null;
